The config-server downloads are spread over eight public methods, two for each URL scheme. Their bodies repeat the same fetch, size, write, flag and log steps almost line for line, and the copies have already drifted apart. The main-config to-file downloads resolve the target folder before contacting the server. The port-config to-file downloads do so only after a full fetch with retries, and then log and rethrow the folder error.

All four schemes should share one download routine. Each must keep its exact URL and log wording. Every to-file download should reject a bad folder before any network call is made.

Eight public methods fetch configuration images. DownloadUnsecureConfigueImage, DownloadSecureConfigueImage, DownloadPortConfigueSecureImage and DownloadPortConfigueUnsecureImage keep the bytes in memory. Each has a ToFile twin that also writes them to disk. Every one of them does the same work in the same order. It logs a start line, builds a URL, and logs it. It then calls GetConfig inside a try, copies the array length into FileSize when the array is not null, optionally calls WriteToBinaryFile, sets Downloaded, and logs a summary. The catch logs an "Exception:" line and rethrows, and an end line is logged after the try. The only real differences are the URL and small differences in log wording.

Because the bodies are copies, they have drifted in one way that matters. DownloadUnsecureConfigueImageToFile and DownloadSecureConfigueImageToFile call MakeAFullFolder and append file.FileName before the try. The comment in DownloadUnsecureConfigueImageToFile says a bad folder such as null throws before any network call and is not logged by the catch. DownloadPortConfigueSecureImageToFile and DownloadPortConfigueUnsecureImageToFile build the path inline, in the WriteToBinaryFile argument, inside the try and after GetConfig. For those two, a null folder means GetConfig runs first. According to the comment in the unsecure method, that is up to five attempts. BinaryImage and FileSize are overwritten, then MakeAFullFolder throws a NullReferenceException. The catch logs it as a download failure and rethrows it. The comment in the port secure method admits this difference openly. Nothing about port configs needs it, so it is just an artefact of copy and paste.

Two concrete cases show the gap. Call DownloadPortConfigueUnsecureImageToFile today with folderToSaveTo null, part number P and version V. It logs the start line with "Start Time" and then "download url: " plus the base, P, '/' and V, plus ", ". It contacts the server and fills BinaryImage and FileSize. Then it fails on the folder and logs "Exception: DownloadUnsecureConfiguImage ..." with "End Time". Downloaded stays as it was. Under the shared routine, the same call logs the same start and URL lines and then throws the NullReferenceException at once. There is no request, no error log, and BinaryImage and FileSize are left untouched. Downloaded still stays as it was. The main-config to-file methods already behave this way, so the port ones become consistent with them.

I want one private routine that owns the common sequence and four descriptions of the schemes that hold what varies. The variable parts are the name used in the log lines, the case of "time" in the start and end lines, how the URL is built from the image, and how the URL log line is phrased. The secure and port-secure methods log "DownloadSecureConfiguImage". Both unsecure kinds log "DownloadUnsecureConfiguImage". The port-unsecure pair writes "Start Time" and "End Time" with a capital T and logs "download url: " + url + ", ". The other three schemes write lower-case "time" and log "url: " + url. These strings may well be searched for in log files, so I keep each one character for character and do not normalise them.

To hold those four facts I add a small private sealed ConfigSource class. It has getter-only properties LogName, TimeLabel, a Func<DordefenEmbeddedImage, string> BuildUrl and a Func<string, string> FormatUrlLog. There are four static readonly instances: UnsecureMainConfig, SecureMainConfig, SecurePortConfig and UnsecurePortConfig. The URL builders are lambdas over BaseUnsecureConfigImageUrl, BaseSecureConfigImageUrl and BaseUnsecurePortConfigImageUrl. They read those fields when a download runs, not when the instances are built, so static initialisation order does not matter. I still place the instances after the base URL fields. The lambdas copy the existing URL expressions exactly. That includes UniqueID.ToString( "X16" ) for the secure main scheme and MasterUniqueID and UniqueID as X16 for the port secure scheme.

I considered simply passing more strings and a prebuilt URL to a helper from each wrapper. Every wrapper would still spell out its log name, its time label and its URL log format, and the eight methods would differ again in small ways. One object per scheme states those facts once and shares them between the memory and file variants of that scheme. That is exactly where the current copies diverge. I also considered collapsing the in-memory and to-file public methods into one public overload. Those eight public names may be called from elsewhere, though no caller turned up. I leave every signature unchanged and turn each body into a single call.

The shared routine, DownloadConfigFromServer, takes the image, the ConfigSource, a saveToFile flag and the folder. I use an explicit bool instead of treating a null folder as "memory only". Today a null folder passed to a ToFile method throws, and it must keep throwing rather than silently skipping the write. When saveToFile is set, the routine builds the target path as MakeAFullFolder( folderToSaveTo ) + file.FileName after the URL log line and before the try. That is the same position the main-config to-file methods use today, so their behaviour, including the order of log lines before a failure, is unchanged.

Inside the try the order stays as it is. First comes GetConfig, then FileSize when the array is not null, then the write when requested, and then Downloaded = true and the summary log. Writing before setting Downloaded still means a write failure leaves Downloaded unchanged and goes through the catch. The in-memory schemes still set Downloaded as soon as GetConfig returns, even for an empty body. The catch still logs and rethrows, so the end line is still logged only on success. I move the existing comments about GetConfig's retries, the Downloaded timing and the rethrow into the routine so they keep describing the code they sit on.

The comments that described URL formats, such as the 255 to 00000000000000FF example and the master 1, part P, version V, port 2 example, move next to the matching ConfigSource instances. The comment in the port secure to-file method about building the path inside the try becomes false, so it goes away with that body. The routine gets a comment saying that every scheme now builds the path before the try. The summary above DownloadUnsecureConfigueImage, which says its URL is the base followed directly by the part number, stays true.

For the port secure scheme with MasterUniqueID 1, part P, version V and UniqueID 2, the URL is still BaseSecureConfigImageUrl followed by 0000000000000001/P/V/0000000000000002. Its start line still reads "DownloadSecureConfiguImage starting for 2, P, Start time: ..." and its URL line is still "url: " plus that address. Those cases are worth pinning, because a slip in any lambda or label would change a request silently.

Edge cases to check are few. A null image still throws a NullReferenceException from the first log interpolation, as it does now. An empty body still gives FileSize 0 and Downloaded true. For the ToFile variants, WriteToBinaryFile still creates or truncates the file and writes the raw bytes. The routine is private and ConfigSource is a private nested type, so accessibility is fine. Func comes from System, which is already imported.

A test should call each of the eight public methods against a stub server. It should assert the exact URL requested and the exact start, URL, summary and end log lines, including the capital T for the port-unsecure pair. It should check that BinaryImage, FileSize and Downloaded are set on success and that the file exists for the ToFile variants. It should also call both port ToFile methods with a null folder and assert that no request is made, no error line is logged, BinaryImage and FileSize are unchanged, and a NullReferenceException is thrown. That is the one visible behaviour change, and it matches what the main-config ToFile methods already do.

@@ -278,10 +278,63 @@
         /// </summary>
         public void DownloadUnsecureConfigueImage( DordefenEmbeddedImage file )
         {
-            _logger.LogInfo( $"DownloadUnsecureConfiguImage starting for {file.UniqueID}, {file.PartNumberWithRevision}, Start time: {DateTime.Now}" );
-
-            var url = BaseUnsecureConfigImageUrl + file.PartNumberWithRevision;
-            _logger.LogInfo( "url: " + url );
+            DownloadConfigFromServer( file, UnsecureMainConfig, false, null );
+        }
+
+        public void DownloadUnsecureConfigueImageToFile( DordefenEmbeddedImage file, string folderToSaveTo )
+        {
+            DownloadConfigFromServer( file, UnsecureMainConfig, true, folderToSaveTo );
+        }
+
+        public void DownloadSecureConfigueImage( DordefenEmbeddedImage file )
+        {
+            DownloadConfigFromServer( file, SecureMainConfig, false, null );
+        }
+
+        public void DownloadSecureConfigueImageToFile( DordefenEmbeddedImage file, string folderToSaveTo )
+        {
+            DownloadConfigFromServer( file, SecureMainConfig, true, folderToSaveTo );
+        }
+
+        public void DownloadPortConfigueSecureImage( DordefenEmbeddedImage file )
+        {
+            DownloadConfigFromServer( file, SecurePortConfig, false, null );
+        }
+
+        public void DownloadPortConfigueSecureImageToFile( DordefenEmbeddedImage file, string folderToSaveTo )
+        {
+            DownloadConfigFromServer( file, SecurePortConfig, true, folderToSaveTo );
+        }
+
+        public void DownloadPortConfigueUnsecureImage( DordefenEmbeddedImage file )
+        {
+            DownloadConfigFromServer( file, UnsecurePortConfig, false, null );
+        }
+
+        public void DownloadPortConfigueUnsecureImageToFile( DordefenEmbeddedImage file, string folderToSaveTo )
+        {
+            DownloadConfigFromServer( file, UnsecurePortConfig, true, folderToSaveTo );
+        }
+
+        /// <summary>
+        /// Shared body of every config-server download. The source supplies the URL and the log
+        /// wording; when saveToFile is set the bytes are also written to folderToSaveTo followed
+        /// by the image's file name.
+        /// </summary>
+        private void DownloadConfigFromServer( DordefenEmbeddedImage file, ConfigSource source, bool saveToFile, string folderToSaveTo )
+        {
+            _logger.LogInfo( $"{source.LogName} starting for {file.UniqueID}, {file.PartNumberWithRevision}, Start {source.TimeLabel}: {DateTime.Now}" );
+
+            var url = source.BuildUrl( file );
+            _logger.LogInfo( source.FormatUrlLog( url ) );
+
+            // The target path is built outside the try for every scheme, so a bad folder argument
+            // such as null throws before any network call and is not logged by the catch below.
+            string targetPath = null;
+            if( saveToFile )
+            {
+                targetPath = MakeAFullFolder( folderToSaveTo ) + file.FileName;
+            }
 
             try
             {
@@ -294,236 +347,25 @@
                     file.FileSize = ( uint ) file.BinaryImage.Length;
                 }
 
-                // Downloaded is set as soon as GetConfig returns, even for an empty body; an
-                // exception leaves it as it was.
+                // The file is written before Downloaded is set, so a write failure leaves
+                // Downloaded unchanged and goes through the catch below. Without a file, Downloaded
+                // is set as soon as GetConfig returns, even for an empty body.
+                if( saveToFile )
+                {
+                    WriteToBinaryFile( targetPath, file.BinaryImage );
+                }
                 file.Downloaded = true;
 
-                _logger.LogInfo( $"DownloadUnsecureConfiguImage: {file.FileName}, {file.FileSize}, {file.FlashAddress}, {file.UniqueID}, {file.PartNumberWithRevision}" );
+                _logger.LogInfo( $"{source.LogName}: {file.FileName}, {file.FileSize}, {file.FlashAddress}, {file.UniqueID}, {file.PartNumberWithRevision}" );
             }
             catch( Exception ex )
             {
                 // Logged and rethrown, so the end-time log below runs only on success.
-                _logger.LogError( $"Exception: DownloadUnsecureConfiguImage {file.FileName} {file.PartNumberWithRevision} {ex.ToString()}, End time: {DateTime.Now}" );
+                _logger.LogError( $"Exception: {source.LogName} {file.FileName} {file.PartNumberWithRevision} {ex.ToString()}, End {source.TimeLabel}: {DateTime.Now}" );
                 throw;
             }
 
-            _logger.LogInfo( $"DownloadUnsecureConfiguImage starting for {file.UniqueID}, {file.PartNumberWithRevision}, End time: {DateTime.Now}" );
-        }
-
-        public void DownloadUnsecureConfigueImageToFile( DordefenEmbeddedImage file, string folderToSaveTo )
-        {
-            _logger.LogInfo( $"DownloadUnsecureConfiguImage starting for {file.UniqueID}, {file.PartNumberWithRevision}, Start time: {DateTime.Now}" );
-
-            var url = BaseUnsecureConfigImageUrl + file.PartNumberWithRevision;
-            _logger.LogInfo( "url: " + url );
-
-            // The target path is built outside the try, so a bad folder argument such as null
-            // throws before any network call and is not logged by the catch below.
-            var folderName = MakeAFullFolder( folderToSaveTo );
-            folderName += file.FileName;
-            try
-            {
-                file.BinaryImage = GetConfig( url, _logger );
-
-                if( file.BinaryImage != null )
-                {
-                    file.FileSize = ( uint ) file.BinaryImage.Length;
-                }
-
-                // The file is written before Downloaded is set, so a write failure leaves
-                // Downloaded unchanged and goes through the catch below.
-                WriteToBinaryFile( folderName, file.BinaryImage );
-                file.Downloaded = true;
-                _logger.LogInfo( $"DownloadUnsecureConfiguImage: {file.FileName}, {file.FileSize}, {file.FlashAddress}, {file.UniqueID}, {file.PartNumberWithRevision}" );
-            }
-            catch( Exception ex )
-            {
-                _logger.LogError( $"Exception: DownloadUnsecureConfiguImage {file.FileName} {file.PartNumberWithRevision} {ex.ToString()}, End time: {DateTime.Now}" );
-                throw;
-            }
-            _logger.LogInfo( $"DownloadUnsecureConfiguImage starting for {file.UniqueID}, {file.PartNumberWithRevision}, End time: {DateTime.Now}" );
-        }
-
-        public void DownloadSecureConfigueImage( DordefenEmbeddedImage file )
-        {
-            _logger.LogInfo( $"DownloadSecureConfiguImage starting for {file.UniqueID}, {file.PartNumberWithRevision}, Start time: {DateTime.Now}" );
-
-            // The secure main config is addressed per device. The unique id is formatted as 16
-            // upper-case hex digits with leading zeros, so 255 becomes 00000000000000FF, followed
-            // by '/' and the part number.
-            var url = BaseSecureConfigImageUrl + file.UniqueID.ToString( "X16" ) + "/" + file.PartNumberWithRevision;
-            _logger.LogInfo( "url: " + url );
-            try
-            {
-                file.BinaryImage = GetConfig( url, _logger );
-
-                if( file.BinaryImage != null )
-                {
-                    file.FileSize = ( uint ) file.BinaryImage.Length;
-                }
-
-                file.Downloaded = true;
-
-                _logger.LogInfo( $"DownloadSecureConfiguImage: {file.FileName}, {file.FileSize}, {file.FlashAddress}, {file.UniqueID}, {file.PartNumberWithRevision}" );
-            }
-            catch( Exception ex )
-            {
-                _logger.LogError( $"Exception: DownloadSecureConfiguImage {file.FileName} {file.PartNumberWithRevision} {ex.ToString()}, End time: {DateTime.Now}" );
-                throw;
-            }
-
-            _logger.LogInfo( $"DownloadSecureConfiguImage starting for {file.UniqueID}, {file.PartNumberWithRevision}, End time: {DateTime.Now}" );
-        }
-
-        public void DownloadSecureConfigueImageToFile( DordefenEmbeddedImage file, string folderToSaveTo )
-        {
-            _logger.LogInfo( $"DownloadSecureConfiguImage starting for {file.UniqueID}, {file.PartNumberWithRevision}, Start time: {DateTime.Now}" );
-
-            // Same per-device URL as DownloadSecureConfigueImage; only the file write differs.
-            var url = BaseSecureConfigImageUrl + file.UniqueID.ToString( "X16" ) + "/" + file.PartNumberWithRevision;
-            _logger.LogInfo( "url: " + url );
-
-            var folderName = MakeAFullFolder( folderToSaveTo );
-            folderName += file.FileName;
-            try
-            {
-                file.BinaryImage = GetConfig( url, _logger );
-
-                if( file.BinaryImage != null )
-                {
-                    file.FileSize = ( uint ) file.BinaryImage.Length;
-                }
-
-                WriteToBinaryFile( folderName, file.BinaryImage );
-                file.Downloaded = true;
-
-                _logger.LogInfo( $"DownloadSecureConfiguImage: {file.FileName}, {file.FileSize}, {file.FlashAddress}, {file.UniqueID}, {file.PartNumberWithRevision}" );
-            }
-            catch( Exception ex )
-            {
-                _logger.LogError( $"Exception: DownloadSecureConfiguImage {file.FileName} {file.PartNumberWithRevision} {ex.ToString()}, End time: {DateTime.Now}" );
-                throw;
-            }
-
-            _logger.LogInfo( $"DownloadSecureConfiguImage starting for {file.UniqueID}, {file.PartNumberWithRevision}, End time: {DateTime.Now}" );
-        }
-
-        public void DownloadPortConfigueSecureImage( DordefenEmbeddedImage file )
-        {
-            _logger.LogInfo( $"DownloadSecureConfiguImage starting for {file.UniqueID}, {file.PartNumberWithRevision}, Start time: {DateTime.Now}" );
-
-            // The port secure URL joins the master unique id, part number, FileVersion and the
-            // port's own unique id, with both ids as 16-digit hex. For example, master 1, part P,
-            // version V and port id 2 give 0000000000000001/P/V/0000000000000002 after the base.
-            var url = BaseSecureConfigImageUrl + file.MasterUniqueID.ToString( "X16" ) + "/" + file.PartNumberWithRevision + "/" + file.FileVersion + "/" + file.UniqueID.ToString( "X16" );
-            _logger.LogInfo( "url: " + url );
-            try
-            {
-                file.BinaryImage = GetConfig( url, _logger );
-
-                if( file.BinaryImage != null )
-                {
-                    file.FileSize = ( uint ) file.BinaryImage.Length;
-                }
-
-                file.Downloaded = true;
-
-                _logger.LogInfo( $"DownloadSecureConfiguImage: {file.FileName}, {file.FileSize}, {file.FlashAddress}, {file.UniqueID}, {file.PartNumberWithRevision}" );
-            }
-            catch( Exception ex )
-            {
-                _logger.LogError( $"Exception: DownloadSecureConfiguImage {file.FileName} {file.PartNumberWithRevision} {ex.ToString()}, End time: {DateTime.Now}" );
-                throw;
-            }
-
-            _logger.LogInfo( $"DownloadSecureConfiguImage starting for {file.UniqueID}, {file.PartNumberWithRevision}, End time: {DateTime.Now}" );
-        }
-
-        public void DownloadPortConfigueSecureImageToFile( DordefenEmbeddedImage file, string folderToSaveTo )
-        {
-            _logger.LogInfo( $"DownloadSecureConfiguImage starting for {file.UniqueID}, {file.PartNumberWithRevision}, Start time: {DateTime.Now}" );
-
-            var url = BaseSecureConfigImageUrl + file.MasterUniqueID.ToString( "X16" ) + "/" + file.PartNumberWithRevision + "/" + file.FileVersion + "/" + file.UniqueID.ToString( "X16" );
-            _logger.LogInfo( "url: " + url );
-            try
-            {
-                file.BinaryImage = GetConfig( url, _logger );
-
-                if( file.BinaryImage != null )
-                {
-                    file.FileSize = ( uint ) file.BinaryImage.Length;
-                }
-
-                // Unlike the main-config file methods, the path is built inside the try, so a bad
-                // folder argument is logged and rethrown like a download failure.
-                WriteToBinaryFile( MakeAFullFolder( folderToSaveTo ) + file.FileName, file.BinaryImage );
-                file.Downloaded = true;
-
-                _logger.LogInfo( $"DownloadSecureConfiguImage: {file.FileName}, {file.FileSize}, {file.FlashAddress}, {file.UniqueID}, {file.PartNumberWithRevision}" );
-            }
-            catch( Exception ex )
-            {
-                _logger.LogError( $"Exception: DownloadSecureConfiguImage {file.FileName} {file.PartNumberWithRevision} {ex.ToString()}, End time: {DateTime.Now}" );
-                throw;
-            }
-
-            _logger.LogInfo( $"DownloadSecureConfiguImage starting for {file.UniqueID}, {file.PartNumberWithRevision}, End time: {DateTime.Now}" );
-        }
-
-        public void DownloadPortConfigueUnsecureImage( DordefenEmbeddedImage file )
-        {
-            _logger.LogInfo( $"DownloadUnsecureConfiguImage starting for {file.UniqueID}, {file.PartNumberWithRevision}, Start Time: {DateTime.Now}" );
-            // The unsecure port URL is the part number, '/' and FileVersion, with no unique id.
-            // Every port with the same part number and version gets the same file.
-            var url = BaseUnsecurePortConfigImageUrl + file.PartNumberWithRevision + "/" + file.FileVersion;
-            _logger.LogInfo( "download url: " + url + ", " );
-            try
-            {
-                file.BinaryImage = GetConfig( url, _logger );
-
-                if( file.BinaryImage != null )
-                {
-                    file.FileSize = ( uint ) file.BinaryImage.Length;
-                }
-
-                file.Downloaded = true;
-
-                _logger.LogInfo( $"DownloadUnsecureConfiguImage: {file.FileName}, {file.FileSize}, {file.FlashAddress}, {file.UniqueID}, {file.PartNumberWithRevision}" );
-            }
-            catch( Exception ex )
-            {
-                _logger.LogError( $"Exception: DownloadUnsecureConfiguImage {file.FileName} {file.PartNumberWithRevision} {ex.ToString()}, End Time: {DateTime.Now}" );
-                throw;
-            }
-
-            _logger.LogInfo( $"DownloadUnsecureConfiguImage starting for {file.UniqueID}, {file.PartNumberWithRevision}, End Time: {DateTime.Now}" );
-        }
-
-        public void DownloadPortConfigueUnsecureImageToFile( DordefenEmbeddedImage file, string folderToSaveTo )
-        {
-            _logger.LogInfo( $"DownloadUnsecureConfiguImage starting for {file.UniqueID}, {file.PartNumberWithRevision}, Start Time: {DateTime.Now}" );
-            var url = BaseUnsecurePortConfigImageUrl + file.PartNumberWithRevision + "/" + file.FileVersion;
-            _logger.LogInfo( "download url: " + url + ", " );
-            try
-            {
-                file.BinaryImage = GetConfig( url, _logger );
-
-                if( file.BinaryImage != null )
-                {
-                    file.FileSize = ( uint ) file.BinaryImage.Length;
-                }
-
-                WriteToBinaryFile( MakeAFullFolder( folderToSaveTo ) + file.FileName, file.BinaryImage );
-                file.Downloaded = true;
-
-                _logger.LogInfo( $"DownloadUnsecureConfiguImage: {file.FileName}, {file.FileSize}, {file.FlashAddress}, {file.UniqueID}, {file.PartNumberWithRevision}" );
-            }
-            catch( Exception ex )
-            {
-                _logger.LogError( $"Exception: DownloadUnsecureConfiguImage {file.FileName} {file.PartNumberWithRevision} {ex.ToString()}, End Time: {DateTime.Now}" );
-                throw;
-            }
-            _logger.LogInfo( $"DownloadUnsecureConfiguImage starting for {file.UniqueID}, {file.PartNumberWithRevision}, End Time: {DateTime.Now}" );
+            _logger.LogInfo( $"{source.LogName} starting for {file.UniqueID}, {file.PartNumberWithRevision}, End {source.TimeLabel}: {DateTime.Now}" );
         }
 
         #region Static methods
@@ -617,5 +459,54 @@
         public static string BaseSecureConfigImageUrl = ReadAppConfig( BASESECURECONFIGIMAGEURL );
         public static string BaseUnsecureConfigImageUrl = ReadAppConfig( BASEUNSECURECONFIGIMAGEURL );
         public static string BaseUnsecurePortConfigImageUrl = ReadAppConfig( BASEUNSECUREPORTCONFIGIMAGEURL );
+
+        /// <summary>
+        /// One config-server URL scheme: how its URL is built from an image and the wording its
+        /// log lines use. The wording differs between schemes and is kept exactly as it was.
+        /// </summary>
+        private sealed class ConfigSource
+        {
+            public ConfigSource( string logName, string timeLabel, Func<DordefenEmbeddedImage, string> buildUrl, Func<string, string> formatUrlLog )
+            {
+                LogName = logName;
+                TimeLabel = timeLabel;
+                BuildUrl = buildUrl;
+                FormatUrlLog = formatUrlLog;
+            }
+
+            public string LogName { get; }
+            public string TimeLabel { get; }
+            public Func<DordefenEmbeddedImage, string> BuildUrl { get; }
+            public Func<string, string> FormatUrlLog { get; }
+        }
+
+        // The base URLs are read when a download runs, not when these are created.
+        private static readonly ConfigSource UnsecureMainConfig = new ConfigSource(
+            "DownloadUnsecureConfiguImage", "time",
+            file => BaseUnsecureConfigImageUrl + file.PartNumberWithRevision,
+            url => "url: " + url );
+
+        // The secure main config is addressed per device. The unique id is formatted as 16
+        // upper-case hex digits with leading zeros, so 255 becomes 00000000000000FF, followed
+        // by '/' and the part number.
+        private static readonly ConfigSource SecureMainConfig = new ConfigSource(
+            "DownloadSecureConfiguImage", "time",
+            file => BaseSecureConfigImageUrl + file.UniqueID.ToString( "X16" ) + "/" + file.PartNumberWithRevision,
+            url => "url: " + url );
+
+        // The port secure URL joins the master unique id, part number, FileVersion and the
+        // port's own unique id, with both ids as 16-digit hex. For example, master 1, part P,
+        // version V and port id 2 give 0000000000000001/P/V/0000000000000002 after the base.
+        private static readonly ConfigSource SecurePortConfig = new ConfigSource(
+            "DownloadSecureConfiguImage", "time",
+            file => BaseSecureConfigImageUrl + file.MasterUniqueID.ToString( "X16" ) + "/" + file.PartNumberWithRevision + "/" + file.FileVersion + "/" + file.UniqueID.ToString( "X16" ),
+            url => "url: " + url );
+
+        // The unsecure port URL is the part number, '/' and FileVersion, with no unique id.
+        // Every port with the same part number and version gets the same file.
+        private static readonly ConfigSource UnsecurePortConfig = new ConfigSource(
+            "DownloadUnsecureConfiguImage", "Time",
+            file => BaseUnsecurePortConfigImageUrl + file.PartNumberWithRevision + "/" + file.FileVersion,
+            url => "download url: " + url + ", " );
     }
 }
